The standard account properties table can only be described one property at a time. Code that creates the table, or fills an exchange line from it, has to know all the fields and list them by hand. A field added later is easily forgotten in one of those places. The class should offer its whole layout: the candidate key, the numbered fields in column order, and the complete set of table columns with the identifier first. The layout itself should also be easier to read. Existing names, types, column numbers and individual properties must stay as they are.

The class describes one exchange table, but it does so only piecemeal. CreationSousCompteAutorise, CreationAPartirQuelChiffre, CompteAutoriseEnSaisieEcriture and TypeJournauxAutoriseEnSaisieEcriture each return a DescriptionChampCynebex, made of a DataColumn and a NumeroColonne from 1 to 4. No member says that these four, together with Id, make up the table. That fact has to be rebuilt by whoever uses the class.

I know of two users that rebuild it. The container initialiser gathers Id and the InfosChamp of each of the four fields, then builds a one-name key from Id.ColumnName. The line initialiser adds the same four descriptions to its own list, one after another. A fifth property would therefore need three coordinated changes, and the compiler would say nothing if one were missed. The likely result is a column that exists in the table and is never filled, or a field that is expected on a line and has no column.

So the knowledge belongs here, next to the properties. I want three read-only members. CleCandidate gives the key as an array of column names, Champs gives the numbered fields, and Colonnes gives every column of the table. Each has a distinct reader: a line has numbered fields and no use for the identifier, whereas table creation needs the identifier as well. A single list would force one of the two to filter it.

The four getters also deserve attention, because they are the layout. Each spends five lines on an object initialiser to state three facts: a name, a type and a number. I move that construction into a private DecrireChamp, so that each getter states just those facts on one line. When someone adds a field, the name, type and rank can be compared at a glance with the neighbouring ones, and the same person finds the Champs list in the same class.

Reading an individual property must give exactly what it gives now. Take CreationAPartirQuelChiffre: today it yields a column named "CreationAPartirQuelChiffre" of type int with NumeroColonne 2. With DecrireChamp("CreationAPartirQuelChiffre", typeof(int), 2) it yields the same name, the same type and the same number. The same holds for TypeJournauxAutoriseEnSaisieEcriture, which stays a string column with number 4. Both users keep compiling and keep receiving equivalent objects.

For the whole set, there is nothing to read today: a caller who wants the fields in order has to write four property accesses and know their order. Champs returns an array of four descriptions whose numbers are 1, 2, 3 and 4. Colonnes returns five columns: Id, followed by the four InfosChamp in that same order. That is also the order in which the container initialiser appears to list them, so moving it onto Colonnes later should not reorder the table, though I would confirm that when doing it.

I considered holding the descriptions in static fields and building the arrays from them. I reject that because of DataColumn: an instance can belong to only one DataTable, and adding it to a second one throws. Today every access constructs a new column, which makes the class safe to use for several containers. Champs and Colonnes go through the same getters, so each read of them also produces new columns. The cost is a handful of small allocations, which is negligible for describing a table.

The properties are virtual, and that matters for the design. Champs reads the properties themselves and does not repeat their names, so a derived class that overrides one of them is reflected in both Champs and Colonnes. It is also why I sort by NumeroColonne instead of trusting the order of the array literal. If a subclass gave CreationSousCompteAutorise number 4 and TypeJournauxAutoriseEnSaisieEcriture number 1, the type of journals would come first, as the column numbers demand. If two fields shared a number, OrderBy is stable, so they would keep their declared order; I do not turn that into an error, since nothing here rejects it today.

Making the three new members virtual follows the convention of the class and leaves a subclass free to extend the layout with a further field. A subclass that overrides Champs gets a matching Colonnes without more work, because Colonnes is derived from Champs. DecrireChamp stays private and static: it is only a way of writing the descriptions, and exposing it would invite other classes to depend on it.

Two compatibility points need a check. DecrireChamp takes the number as an int; NumeroColonne only ever receives small integer literals here, so it is probably an int, but its declaration should be confirmed. A class deriving from this one might already declare a member called Champs, Colonnes or CleCandidate, in which case the compiler would warn about hiding. That seems unlikely. The sorting and projection also need System.Linq, which is part of the standard library.

I leave the two initialisers alone. They work with the individual properties, which remain, and each can adopt the complete lists separately. The arrays are plain DataColumn, DescriptionChampCynebex and string arrays. The string array is the form the container initialiser already builds for its key, so that part can be replaced directly; the other two probably fit as well.

A test should pin the four descriptions by name, type and number, then check that Champs gives the numbers 1 to 4 in that order. It should check that Colonnes has five entries beginning with the identifier, and that CleCandidate holds exactly the name of that first column. Two further cases are worth having: adding the result of two separate reads of Colonnes to two different DataTable objects must succeed, and a small subclass that swaps two column numbers must see its fields reordered in both Champs and Colonnes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
 {
@@ -46,17 +47,24 @@
         }
 
         /// <summary>
+        /// Noms des colonnes formant la clé candidate de la table
+        /// </summary>
+        public virtual string[] CleCandidate
+        {
+            get
+            {
+                return new[] { Id.ColumnName };
+            }
+        }
+
+        /// <summary>
         /// Création de sous-comptes autorisée
         /// </summary>
         public virtual DescriptionChampCynebex CreationSousCompteAutorise
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CreationSousCompteAutorise", typeof(bool)),
-                    NumeroColonne = 1
-                };
+                return DecrireChamp("CreationSousCompteAutorise", typeof(bool), 1);
             }
         }
 
@@ -67,11 +75,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CreationAPartirQuelChiffre", typeof(int)),
-                    NumeroColonne = 2
-                };
+                return DecrireChamp("CreationAPartirQuelChiffre", typeof(int), 2);
             }
         }
 
@@ -82,11 +86,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CompteAutoriseEnSaisieEcriture", typeof(bool)),
-                    NumeroColonne = 3
-                };
+                return DecrireChamp("CompteAutoriseEnSaisieEcriture", typeof(bool), 3);
             }
         }
 
@@ -97,14 +97,50 @@
         {
             get
             {
-                return new DescriptionChampCynebex
+                return DecrireChamp("TypeJournauxAutoriseEnSaisieEcriture", typeof(string), 4);
+            }
+        }
+
+        /// <summary>
+        /// Champs numérotés de la table (sans l'identifiant), dans l'ordre de leur numéro de colonne
+        /// </summary>
+        public virtual DescriptionChampCynebex[] Champs
+        {
+            get
+            {
+                return new[]
                 {
-                    InfosChamp = new DataColumn("TypeJournauxAutoriseEnSaisieEcriture", typeof(string)),
-                    NumeroColonne = 4
-                };
+                    CreationSousCompteAutorise,
+                    CreationAPartirQuelChiffre,
+                    CompteAutoriseEnSaisieEcriture,
+                    TypeJournauxAutoriseEnSaisieEcriture
+                }.OrderBy(champ => champ.NumeroColonne).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Toutes les colonnes de la table, identifiant en tête ; de nouvelles instances à chaque lecture
+        /// </summary>
+        public virtual DataColumn[] Colonnes
+        {
+            get
+            {
+                return new[] { Id }.Concat(Champs.Select(champ => champ.InfosChamp)).ToArray();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Construit la description d'un champ numéroté de la table
+        /// </summary>
+        private static DescriptionChampCynebex DecrireChamp(string nom, Type type, int numeroColonne)
+        {
+            return new DescriptionChampCynebex
+            {
+                InfosChamp = new DataColumn(nom, type),
+                NumeroColonne = numeroColonne
+            };
+        }
     }
 }
